Part number codes are looked up in a way that depends on the machine. ConvertParameter matches keys with a culture-aware comparison. The same code string can therefore be accepted or rejected depending on the current culture and globalization setup, and characters the culture ignores can slip through.

The drive strength lookup uses different rules from every other table. It returns the last duplicate instead of the first. It also fails with a NullReferenceException when any entry has a null key.

Every lookup should use one rule: an exact, culture-independent code match that returns the first matching entry.

Today the single-key ConvertParameter walks the table and returns the first entry for which String.Compare(key, parametersList[i].Key) is zero. That overload of String.Compare is case-sensitive but culture-aware. It uses the current culture with default options, which is not what a part number code wants. These keys are fixed tokens like "E", "33" or "-". They are concatenated into part numbers, so two codes should be the same only when their characters are the same.

A culture-aware comparison can call strings equal when they are not. Characters the collation treats as ignorable, such as a zero-width space, typically drop out. So "E" followed by U+200B can compare equal to the FeaturePin key "E". Such a code is then accepted as valid, and it is accepted or rejected depending on the culture and globalization mode of the machine running it. That is the real defect: validation of the same string is not deterministic. Every typed Convert method funnels through this one loop, so fixing it here fixes all the static tables at once.

ConvertDriveStrength is the odd one out. It searches a caller-supplied list and already uses ordinal String.Equals. However, it scans the whole list and keeps overwriting result, so the last duplicate wins where ConvertParameter takes the first. It also calls dsValues[i].Key.Equals(value) on every entry. Because the scan does not stop at a match, a null Key anywhere in the list throws NullReferenceException, even when a valid match sits earlier. Callers pass base.DriveStrength and expect a not-found failure as DriveStrength_Exception, not a null dereference.

I want one comparison rule that both lookups share. I put it in a small private helper, IsSameKey. It returns false if either side is null and otherwise uses String.Equals with StringComparison.Ordinal. ConvertParameter calls it in its loop. ConvertDriveStrength then no longer needs its own loop. It delegates to ConvertParameter(dsValues, value, DriveStrength_Exception), which gives it the first-match rule, the null-key tolerance and the same exception it throws today for an unknown value.

I considered two simpler options and rejected both. Replacing the String.Compare call with StringComparison.Ordinal inline would leave ConvertDriveStrength with a separate rule set. Patching ConvertDriveStrength's loop to break early and test for null would duplicate logic the class already has. The helper is private, so no public name changes. Nothing else in the file needs to move: the typed Convert methods and the list overload of ConvertParameter all route through the single-key version.

Null handling needs care. The doc comment promises that a null key matches none of the table keys and throws notfoundException. Under String.Compare, a null key would have matched a null-keyed entry, since comparing null with null gives zero. The helper rejects null on either side explicitly, so the promise now holds for any list, including one assigned to a public field or passed in as dsValues. A null-keyed entry is simply skipped rather than matched or dereferenced.

Some examples. ConvertFeaturePin("E\u200B") typically returns the "Output Enable" entry today. With the ordinal match it throws FeaturePin_Exception. ConvertSupplyVoltage("33") still returns the 3.3V entry. Suppose dsValues holds entries keyed "2", then "2", then null, and the value is "2". Today ConvertDriveStrength throws NullReferenceException when it reaches the null key. With the change it returns the first "2" entry.

I also rewrite both doc comments, since the old ones describe culture-aware matching and last-match behaviour that no longer hold. Tests should pin down these cases:
- ordinal matching rejects a code with an appended zero-width character;
- an exact code still resolves to the same entry as before;
- a null key throws the table's exception;
- ConvertDriveStrength returns the first of two duplicates;
- ConvertDriveStrength ignores a null-keyed entry and still throws DriveStrength_Exception by reference when nothing matches.

@@ -71,9 +71,11 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose key matches. String.Compare here is case-sensitive and
-        /// uses the current culture. A null key matches none of the table keys and throws
-        /// notfoundException.
+        /// Returns the first entry whose key matches. Keys are part number codes, so the match is
+        /// an exact ordinal comparison, case-sensitive and independent of the current culture: a
+        /// key that carries any extra or different character, even one that is invisible or
+        /// culturally ignorable, does not match. A null key matches none of the table keys and
+        /// throws notfoundException; entries with a null key are skipped.
         /// </summary>
         public static M_DeviceOption ConvertParameter(List<M_DeviceOption> parametersList, string key, System.Exception notfoundException)
         {
@@ -81,11 +83,20 @@
 
             while (i < parametersList.Count)
             {
-                if (String.Compare(key, parametersList[i].Key) == 0) { return parametersList[i]; }
+                if (IsSameKey(key, parametersList[i].Key)) { return parametersList[i]; }
                 ++i;
             }
 
             throw notfoundException;
+        }
+
+        /// <summary>
+        /// Ordinal key comparison shared by every lookup in this class. Null never matches.
+        /// </summary>
+        private static bool IsSameKey(string key, string tableKey)
+        {
+            if (key == null || tableKey == null) { return false; }
+            return String.Equals(key, tableKey, StringComparison.Ordinal);
         }
 
         public static List<M_DeviceOption> ConvertTemperatureRange(List<string> keys)
@@ -392,28 +403,15 @@
         }
 
         /// <summary>
-        /// Searches the list passed in rather than a static table. Unlike ConvertParameter, it
-        /// scans the whole list and returns the last match, comparing with ordinal string Equals. A
-        /// null value matches nothing and throws DriveStrength_Exception.
+        /// Searches the list passed in rather than a static table, with the same rules as
+        /// ConvertParameter: the first entry whose key matches by ordinal comparison is returned,
+        /// entries with a null key are skipped, and a null or unknown value throws
+        /// DriveStrength_Exception.
         /// </summary>
         public static M_DeviceOption ConvertDriveStrength(List<M_DeviceOption> dsValues, string value)
         {
-            M_DeviceOption result = null;
-
-            bool flagFound = false;
-            for (int i = 0; i < dsValues.Count; ++i)
-            {
-                if (dsValues[i].Key.Equals(value))
-                {
-                    flagFound = true;
-                    result = dsValues[i];
-                }
-            }
-
-            if (!flagFound) { throw ParameterConverter.DriveStrength_Exception; } 
-
-            return result;
-
+            M_DeviceOption result = ConvertParameter(dsValues, value, ParameterConverter.DriveStrength_Exception);
+            return result;
         }
 
 
